Jumping with the rolling circle unit feels unreliable. A Space press only counts if it lands in exactly the update where the unit is touching something it can jump from. A press a moment before landing is silently dropped, and so is one a moment after rolling off an edge. Both are common while playing. Units should remember a jump press for a short, adjustable time and still allow a jump for a short, adjustable time after leaving a surface. Each press must still give at most one jump. canJump itself must keep its current meaning.

Right now the jump in CircleUnit.HandleInput is gated by two conditions that must hold in the same update. InputMan.OnPress(Keys.Space) has to be true, and canJump has to be true. OnPress is an edge: it fires once, in the update where the key goes down. canJump is set from outside, probably by GamePiece's collision handling when a Unit touches a non-sensor fixture. Unit.Update clears it right after HandleInput. So canJump is only true in updates that follow a contact report, and the press has to fall into one of those updates exactly.

If the player presses a few updates early, the press is consumed in an update where canJump is false, and nothing happens. The comment says so: without canJump, Space does nothing, not even the sound. By the time the unit lands, OnPress is false again. The same happens when the ball rolls over a ledge. The first airborne update already has canJump false, so a press that is only slightly late is lost too. From the player's side both cases look like the game ignoring input.

The fix is a jump buffer and a coyote window, kept as two timers on Unit. The timers belong on Unit rather than CircleUnit because Unit owns the update ordering: it calls HandleInput, clears canJump and then clamps. Any other subclass of Unit would want the same timing without re-deriving it. CircleUnit then only decides which key requests a jump and what a jump does, which stays the impulse and the "Jump" cue.

I add two public tuning fields, JumpBufferTime and CoyoteTime, both defaulting to 0.1 seconds. I also add two protected timers, timeSinceJumpRequest and timeSinceGrounded, which start at float.MaxValue to mean "nothing pending" and "never grounded". Unit.Update needs elapsed time, and HandleInput takes no parameters. It is abstract and overridden elsewhere, so changing its signature would break subclasses. Instead Update reads gameTime.ElapsedGameTime and advances the timers before it calls HandleInput.

The order inside Update matters. First the request timer advances. Then, if canJump is set, timeSinceGrounded goes back to zero, and otherwise it advances. Then HandleInput runs, then canJump is cleared as before. This way a press made in this update starts at zero, and a contact reported since the last reset reopens the window before input is read. The timers only advance when they are not float.MaxValue. Adding a small float to float.MaxValue would round back to it anyway, but the explicit check makes the sentinel obvious.

The tests drive Update directly and assert on canJump. I do not know how they build the GameTime, so I treat a missing one as zero elapsed time. That way the new arithmetic cannot turn a passing test into an exception. canJump is still assigned and cleared at the same points, so the existing true and false assertions keep holding.

Three protected helpers sit next to the collision handler. RequestJump sets the request timer to zero. IsWithinJumpWindow is true when canJump is set or timeSinceGrounded is no more than CoyoteTime. TryConsumeJump returns true only when a request no older than JumpBufferTime meets the window. When it returns true it resets both timers to float.MaxValue, so one press yields at most one jump. Without that reset the coyote window would allow a second jump in mid-air. Negative tuning values count as zero through MathHelper.Max, which comes from the XNA framework namespace the file already imports. Otherwise a negative JumpBufferTime would quietly disable jumping altogether, because the request timer is never negative.

In CircleUnit.HandleInput, Space now only records a request. A separate TryConsumeJump check then plays "Jump" and applies the same impulse of (0, 2.2 × gravityDir). The comment that Space does nothing without canJump becomes false, so I rewrite it to describe the two windows. The example in the gravityDir comment still holds, but it now talks about a jump rather than Space directly. The sideways force stays gated on !canJump, and the roll sound in CircleUnit.Update still reads canJump. Air control and the rolling sound should follow real contact, not the grace window.

Here is a worked example at 50 updates per second, so elapsed is 0.02 s. The ball is falling and the player presses Space three updates before touching down. Today, the press update has canJump false, so nothing happens. In the landing update OnPress is false, so nothing happens either. With the new lines the request timer reads 0 in the press update, and TryConsumeJump fails because the ball is airborne and timeSinceGrounded is float.MaxValue. The timer advances to 0.02, then 0.04. In the landing update it reads about 0.06, which is at most 0.1, and canJump is true. So the cue plays and the impulse is applied.

The second case is a ball that rolls off a platform. The last grounded update sets timeSinceGrounded to 0. Each airborne update adds 0.02. A press in the fourth airborne update sees about 0.08 and jumps. A press in the sixth sees about 0.12 and does nothing, just as today. A press in the landing update itself behaves exactly as before, because canJump is true and the request starts at zero.

The gravity direction during a coyote jump comes from isNormalJumpUp. That flag was last written by Unit.HandleDefaultCollision, based on the touched body's centre Y. After leaving a surface it still reflects that last contact, which is the right sign for a jump "off" it. A buffered jump uses the isNormalJumpUp in force at landing, because the landing collision runs before the update that consumes the request. That is also right.

Setting both tuning values to zero restores behaviour very close to today's. The request must be consumed in the update it was made, and the window is only open when canJump is set. The one exception is updates in which no game time passes. There the timers stay at zero, so a window or request can survive one extra update. That is harmless, and only a degenerate GameTime triggers it.

A test should pin down several things. A request made while airborne jumps when canJump is set within JumpBufferTime, and not after it. A jump is still allowed within CoyoteTime after canJump was last set, and refused beyond it. Only one impulse results even when canJump is set in two consecutive updates after a single press. The existing canJump assertions must still pass unchanged, since the flag's set-and-clear cycle is untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines keyboard-driven physics bodies: an abstract dynamic unit that caps its speeds and
  * records which side its last contact was on, and a rolling circle that turns keys into torque,
- * forces and jumps and plays impact sounds. Each Update calls the subclass's HandleInput, clears
- * canJump, then clamps velocities before GamePiece.Update runs. Collisions reach
+ * forces and jumps and plays impact sounds. Each Update advances the jump buffer and coyote
+ * timers, calls the subclass's HandleInput, clears canJump, then clamps velocities before
+ * GamePiece.Update runs. A jump request stays pending for JumpBufferTime seconds, and a jump is
+ * still allowed for CoyoteTime seconds after canJump was last set. Collisions reach
  * HandleDefaultCollision through the body's OnCollision hook; the circle override picks a sound,
  * then defers to Unit's version, which sets isNormalJumpUp. That flag later sets the sign of the
  * circle's torque and jump impulse.
@@ -41,9 +43,30 @@
         }
         /// <summary>
         /// Update clears this right after HandleInput, so HandleInput sees true only if it was set
-        /// after the previous update's reset.
+        /// after the previous update's reset. Jumps themselves go through TryConsumeJump, which
+        /// also honours the buffer and coyote windows.
         /// </summary>
         public bool canJump = false;
+        /// <summary>
+        /// Seconds a jump request stays pending. A request made up to this long before the unit
+        /// can jump still turns into a jump once it can. Negative values count as zero.
+        /// </summary>
+        public float JumpBufferTime = 0.1f;
+        /// <summary>
+        /// Seconds after the last update that began with canJump set during which a jump is still
+        /// allowed, so rolling off an edge does not swallow a slightly late press. Negative values
+        /// count as zero.
+        /// </summary>
+        public float CoyoteTime = 0.1f;
+        /// <summary>
+        /// Seconds since the pending jump request was made; float.MaxValue when none is pending.
+        /// </summary>
+        protected float timeSinceJumpRequest = float.MaxValue;
+        /// <summary>
+        /// Seconds since the last update that began with canJump set; float.MaxValue before the
+        /// first contact and right after a jump.
+        /// </summary>
+        protected float timeSinceGrounded = float.MaxValue;
         /// <summary>
         /// True when the touched body's centre has Y at or above this one's, equal Y included.
         /// </summary>
@@ -51,9 +74,24 @@
         public Vector2 MaxLinearVelocity = new Vector2(1200, 1200);
         public float MaxAngularVelocity = 1000;
 
+        /// <summary>
+        /// Called once per update after the jump timers have advanced and before canJump is
+        /// cleared. Jumps should go through RequestJump and TryConsumeJump so that buffering and
+        /// the coyote window apply.
+        /// </summary>
         public abstract void HandleInput();
         public override void Update(GameTime gameTime)
         {
+            // Advance the jump timers before HandleInput, so a request made in this update starts
+            // at zero and a contact reported since the last reset reopens the window.
+            float elapsed = gameTime != null ? (float)gameTime.ElapsedGameTime.TotalSeconds : 0f;
+            if (timeSinceJumpRequest != float.MaxValue)
+                timeSinceJumpRequest += elapsed;
+            if (canJump)
+                timeSinceGrounded = 0f;
+            else if (timeSinceGrounded != float.MaxValue)
+                timeSinceGrounded += elapsed;
+
             HandleInput();
             canJump = false;
             // Only positive components are capped: a Velocity of (1500, -2000) becomes (1200,
@@ -70,6 +108,34 @@
 
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Records a jump request; it stays pending for JumpBufferTime seconds.
+        /// </summary>
+        protected void RequestJump()
+        {
+            timeSinceJumpRequest = 0f;
+        }
+        /// <summary>
+        /// True when canJump is set in this update or was last set no more than CoyoteTime seconds
+        /// ago.
+        /// </summary>
+        protected bool IsWithinJumpWindow
+        {
+            get { return canJump || timeSinceGrounded <= MathHelper.Max(0f, CoyoteTime); }
+        }
+        /// <summary>
+        /// Returns true when a request no older than JumpBufferTime meets the jump window, and then
+        /// clears both the request and the window, so one press gives at most one jump and the
+        /// coyote window cannot be used twice.
+        /// </summary>
+        protected bool TryConsumeJump()
+        {
+            if (timeSinceJumpRequest > MathHelper.Max(0f, JumpBufferTime) || !IsWithinJumpWindow)
+                return false;
+            timeSinceJumpRequest = float.MaxValue;
+            timeSinceGrounded = float.MaxValue;
+            return true;
+        }
         public override bool HandleDefaultCollision(Fixture ThisFixture, Fixture OtherFixture, Contact Contact)
         {
             if (OtherFixture.Body.Position.Y >= ThisFixture.Body.Position.Y)
@@ -98,7 +164,7 @@
         #region Update
         public override void HandleInput()
         {
-            // Example: isNormalJumpUp true gives -1, so Space applies impulse (0, -2.2) and A
+            // Example: isNormalJumpUp true gives -1, so a jump applies impulse (0, -2.2) and A
             // applies torque -0.2; false flips both signs.
             int gravityDir = isNormalJumpUp ? -1 : 1;
 
@@ -120,13 +186,14 @@
                 body.ApplyTorque(gravityDir * -0.2f);
 
             if (InputMan.OnPress(Keys.Space))
-            {
-                // Without canJump, Space does nothing at all, not even the sound.
-                if (canJump)
-                {
-                    AudioMan.PlayCue("Jump");
-                    body.ApplyLinearImpulse(new Vector2(0f, 2.2f * gravityDir));
-                }
+                RequestJump();
+            // A press stays pending for JumpBufferTime seconds, and a jump is still allowed for
+            // CoyoteTime seconds after canJump was last set; outside both windows a press does
+            // nothing at all, not even the sound.
+            if (TryConsumeJump())
+            {
+                AudioMan.PlayCue("Jump");
+                body.ApplyLinearImpulse(new Vector2(0f, 2.2f * gravityDir));
             }
         }
         public override void Update(GameTime gameTime)
